When eubp_dsum checks a record with several entries, sub-blocks or optional blocks, its outcome says how many problems there are but not which part of the record each one belongs to. Whoever has to correct the data must then go through the entries by hand.

Code inside the assembly should be able to ask, for any error recorded by this check, which part it came from, which entry or block that was, and at which byte offset that part starts. This must also work when checking stops early. Callers that do not ask must get exactly today's results.

The method walks a single cursor, pos, through the record, and the loops know at every moment which entry, sub-block or optional block they are in. That knowledge is lost as soon as the method returns. The summary on the method promises only errors.m_iErrorCount, the value of pfd_svchk_add_error, or 9, and none of these says anything about position.

This hurts most where a part repeats. The same checks run for every value of entryIndex, and again for every subIndex below it, so an error number from inside a loop names a field but not the occurrence of it. The number 1654 is looser still: the lines for optional blocks return it both when an expected block is missing and when a block turns up that was not announced.

The most direct idea is to hand the position to each place that records an error. That means touching a very large number of calls, and it needs a different EUBP_ADD_ERROR or a richer error record, both of which other record checks probably share. That is a lot of disturbance for information that changes only when a new part begins.

So I turn it around: I note the start of each part and leave the recording of errors alone. Each note holds the kind of part, its indexes, its offset, and the value of errors.m_iErrorCount at that moment. An error with zero-based index n is recorded while the count still stands at n. Every part begun before it therefore carries a count of at most n, and every part begun after it carries at least n + 1. The last part whose count is not above n is the one that was being read.

This also copes with early returns. If I kept a start and an end for each part, every fatal return would have to close the open part, or I would need a try/finally around the whole method. With starts only, nothing has to be closed: the last noted part simply covers everything recorded after it. For that to hold, the note must come before the first check of the part, so I place it ahead of the size checks in both loops and ahead of the pfd_svchk_isdb test for an optional block.

Take a record with a clean 191-byte fixed part, two entries without sub-blocks, no optional blocks, and one bad field in the second entry. Today the caller gets a count of 1 and no hint of the place. With the new lines the notes are the fixed part at offset 0 with count 0, entry 0 at 191 with count 0, entry 1 at 295 with count 0, and the tail at 399 with count 1. Find(0) skips the tail, because 1 is above 0, and returns entry 1 at offset 295.

A second case has one problem in the fixed part and one in the second of two sub-blocks of a single entry. The notes are offset 0 with count 0, entry 0 at 191 with count 1, sub-block 0 at 295 with count 1, sub-block 1 at 371 with count 1, and the tail at 447 with count 2. Find(0) gives the fixed part and Find(1) gives sub-block 1 of entry 0. Several parts sharing one count is normal, and it is the reason the search runs from the end.

The end of the record needs some care. After the announced blocks, or straight away when none are announced, the rest is a tail. The branch that rejects an unannounced block is an else-if today, so there is no room to note the tail before its test. If I noted it only afterwards, the 1654 from that branch would be blamed on the last entry or sub-block. I therefore turn the branch into an else with the same test inside it. The condition, the error number and the return stay as they are.

The optional blocks are counted down through blockCount, so the loop has no rising index to report. I keep the starting value in blockTotal and take blockTotal - blockCount, which gives 0 for the first block and leaves the countdown alone. The blocks are not tied to an entry, so their entry index is -1. The fixed part and the tail carry -1 in both indexes.

The map comes in as an optional last parameter with null as its default. The existing call passes six arguments, eubp_dsum(pd, ds, data, vfmm, voszData, processingDate), and keeps compiling unchanged. Without a map the new statements do nothing except copy blockCount into a local. Putting the positions into result instead would mean changing Misc.Return_pfd_svchk_ds_ncsz, which the public check methods hand out, and that is a wider decision than this need calls for.

A caller may check many records with one map, so the method empties it before noting the fixed part; otherwise parts of an earlier record could answer for a later one. An error record that already holds errors on entry is also handled sensibly. The first note then carries that starting count, and Find returns null for any smaller index, because those errors did not come from this check. A negative index gives null for the same reason.

Find does not know the final count, so an index at or beyond it returns the last part begun. I say in its comment that the index must lie below m_iErrorCount and do not add a second source for the total. The behaviour has some use after a fatal return, since the last part begun is exactly where checking stopped.

One assumption still has to be checked: that EUBP_ADD_ERROR and pfd_svchk_add_error each raise m_iErrorCount by one per error. It is probably so, given that the method returns that field as its error count. If either of them stopped counting at some limit, errors past the limit would be credited to the last part begun. Problems found by eubp_dbfe are covered on the same assumption, because it receives the same errors object.

Tests should pin down the two examples with their offsets, a record too short for its fixed part, a record cut off in its second entry, and an unannounced block that must resolve to the tail. A missing second optional block should resolve to block index 1. One map used for two records in turn should answer only for the second. Finally, the same data checked with and without a map should give the same return value, the same errors and the same m_iDataLength.

@@ -5,9 +5,11 @@
  * 76-byte sub-blocks, then optional blocks checked by eubp_dbfe, then a trailing byte or padding.
  * Problems that make further parsing impossible return at once through pfd_svchk_add_error; all
  * other problems are recorded with EUBP_ADD_ERROR and checking goes on. The processing date
- * chooses which layout versions and which number checks apply.
+ * chooses which layout versions and which number checks apply. A caller that passes a DsumPartMap
+ * can also trace each recorded error to the part of the record it was found in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace de.ralvavik.svcheck
@@ -15,17 +17,101 @@
 	public partial class EubpCheck
 	{
 		/// <summary>
+		/// The kinds of parts that eubp_dsum reads, in record order.
+		/// </summary>
+		internal enum DsumPart
+		{
+			// The 191-byte fixed part.
+			Fixed,
+			// One 104-byte entry without its sub-blocks.
+			Entry,
+			// One 76-byte sub-block of an entry.
+			SubBlock,
+			// One optional 76-byte block checked by eubp_dbfe.
+			Block,
+			// Everything after the last expected entry or block.
+			Tail
+		}
+
+		/// <summary>
+		/// The start of one part of the record. Indexes are zero-based, and -1 where they do not
+		/// apply.
+		/// </summary>
+		internal sealed class DsumPosition
+		{
+			internal readonly DsumPart m_part;
+			internal readonly int m_iEntryIndex;
+			// Index of the sub-block within its entry, or of the optional block.
+			internal readonly int m_iBlockIndex;
+			internal readonly int m_iOffset;
+			// Number of errors that were already recorded when this part began.
+			internal readonly int m_iErrorsBefore;
+
+			internal DsumPosition(DsumPart part, int entryIndex, int blockIndex, int offset, int errorsBefore)
+			{
+				m_part = part;
+				m_iEntryIndex = entryIndex;
+				m_iBlockIndex = blockIndex;
+				m_iOffset = offset;
+				m_iErrorsBefore = errorsBefore;
+			}
+		}
+
+		/// <summary>
+		/// Collects the starts of all parts that eubp_dsum reaches in one record.
+		/// </summary>
+		internal sealed class DsumPartMap
+		{
+			private readonly List<DsumPosition> m_listParts = new List<DsumPosition>();
+
+			internal void Clear()
+			{
+				m_listParts.Clear();
+			}
+
+			internal void Begin(DsumPart part, int entryIndex, int blockIndex, int offset, int errorsBefore)
+			{
+				m_listParts.Add(new DsumPosition(part, entryIndex, blockIndex, offset, errorsBefore));
+			}
+
+			/// <summary>
+			/// Returns the part in which the error with this zero-based index was recorded, or null
+			/// if the error is older than the check. The index must be below m_iErrorCount.
+			/// </summary>
+			internal DsumPosition Find(int errorIndex)
+			{
+				// Parts without errors share their count with the next part, so the last match is
+				// the part that was being read.
+				for (int i = m_listParts.Count - 1; i >= 0; i--)
+				{
+					if (m_listParts[i].m_iErrorsBefore <= errorIndex)
+					{
+						return m_listParts[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns errors.m_iErrorCount, or the value of pfd_svchk_add_error on a fatal error, or 9
-		/// when eubp_dbfe returns 9.
+		/// when eubp_dbfe returns 9. If parts is given, it is emptied and then filled with the start
+		/// of every part reached, also when checking ends early.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int eubp_dsum(Misc.ErrorRecord errors, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int messageType, byte[] header, String processingDate)
+		internal static int eubp_dsum(Misc.ErrorRecord errors, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int messageType, byte[] header, String processingDate, DsumPartMap parts = null)
 		{
 			// m_iVerarbDate is compared below as an eight-digit integer date, so the cutoffs work
 			// as plain integer comparisons.
 			var dateInfo = Misc.pfd_svchk_get_verarbdate(processingDate);
 			var pos = 0;
 			var remaining = data.Length;
+			// Each part is noted before its first check, so that a fatal error is traced to it too.
+			if (parts != null)
+			{
+				parts.Clear();
+				parts.Begin(DsumPart.Fixed, -1, -1, pos, errors.m_iErrorCount);
+			}
 			// The fixed fields from the 4-byte tag through the 3-digit count add up to exactly 191
 			// bytes, so this check keeps every header read in bounds.
 			if (remaining < 191)
@@ -260,6 +346,10 @@
 				if (entryIndex >= entryCount)
 				{
 					break;
+				}
+				if (parts != null)
+				{
+					parts.Begin(DsumPart.Entry, entryIndex, -1, pos, errors.m_iErrorCount);
 				}
 				if (version < 2)
 				{
@@ -496,6 +586,10 @@
 					{
 						break;
 					}
+					if (parts != null)
+					{
+						parts.Begin(DsumPart.SubBlock, entryIndex, subIndex, pos, errors.m_iErrorCount);
+					}
 					if (version < 2)
 					{
 						if (remaining < 76)
@@ -602,11 +696,18 @@
 			// eubp_dbfe is checked one block at a time.
 			if (blockFlag > 0)
 			{
+				// blockCount runs down to zero, so the block index is taken from the distance to
+				// its starting value.
+				int blockTotal = blockCount;
 				while (true)
 				{
 					if (blockCount <= 0)
 					{
 						break;
+					}
+					if (parts != null)
+					{
+						parts.Begin(DsumPart.Block, -1, blockTotal - blockCount, pos, errors.m_iErrorCount);
 					}
 					if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) == 0)
 					{
@@ -621,10 +722,22 @@
 					result.m_iDataLength += 76;
 					blockCount--;
 				}
-			}
-			else if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) != 0)
-			{
-				return Misc.pfd_svchk_add_error(errors, 1654);
+				if (parts != null)
+				{
+					parts.Begin(DsumPart.Tail, -1, -1, pos, errors.m_iErrorCount);
+				}
+			}
+			else
+			{
+				// An unexpected block belongs to the tail, not to the last entry or sub-block.
+				if (parts != null)
+				{
+					parts.Begin(DsumPart.Tail, -1, -1, pos, errors.m_iErrorCount);
+				}
+				if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) != 0)
+				{
+					return Misc.pfd_svchk_add_error(errors, 1654);
+				}
 			}
 			if (remaining > 0)
 			{
